The article variable expression wrapper repeats the same raw pointer conversion in each native call, although the class already has a private helper for exactly that. Results are also returned from crowded lines that put the keep-alive call and the return together, and the similarity test repeats its keep-alive on two exit paths. This makes the lifetime handling easy to overlook when a member is added or altered. Please make these members read consistently, with the conversion stated once and the keep-alive step plain to see. Behaviour must stay exactly as it is for callers.

Four native calls here, in the IsTakeValue getter and setter, in Value and in ShowHelp, each spell out the conversion of pointer to H_VariableArticleExpression*. The private CastPointer method does precisely that conversion in its single return statement, yet none of those members goes through it. The class therefore states one fact about its pointer in several spots, and someone writing a new member finds no clear sign of which form to follow.

The second awkwardness is how results leave these members. IsTakeValue, Value and Duplicate each compute res and then put System.GC.KeepAlive(this) and return res on one line. The keep-alive call is the part that matters most for correctness, since a raw pointer handed to native code does not hold the managed wrapper, and it sits where a reader skims. Giving it a line of its own costs nothing and makes a missing one stand out.

In isSimilar the same concern appears twice, because the method has one exit inside the if block and another after it, each with its own keep-alive. I prefer a single result variable that starts as the answer of base.isSimilar(oth) and is narrowed by the data type comparison only when that answer is true. A guard clause returning false early would be shorter, but it would either drop the keep-alive on that path or keep the duplication. Folding everything into one && expression would evaluate this.Value.DataType before the cast of oth, and I want the cast to stay first, as the comment above it describes.

For the conversion I use CastPointer as it stands rather than caching a typed pointer in a field. A stored copy would be a second value to keep in step with pointer, whereas the method reads it at each call, just as the inline casts do. The comment in Value already warns that the article expression reference cannot be saved because it moves on reallocation, so nothing in this work should lean towards holding on to native addresses. CastPointer also gets a short summary saying that the wrapper must still be used after the native call.

Concrete values show that results do not move. If hwr gives 2, the getter yields true today because 2 is not 0, and it yields true afterwards by the same comparison; a 0 yields false both ways. Setting IsTakeValue to true passes 1 to hws and then raises the change notification for "IsTakeValue", and setting it to false passes 0 followed by the same notification. Only the way the pointer argument is written differs.

For isSimilar, when the base check gives false the method returns false without casting oth or touching Value, before and after. When the base check gives true and the two data types are equal, the result is true; when they differ, it is false. When the base check passes but oth is another kind of expression, the cast still throws InvalidCastException, and still before any data type is read. That last case is the one a careless restructuring would disturb.

Duplicate passes pointer to H_VariableExpression_Duplicate without converting it, so CastPointer has no place in that argument. What it converts is the returned copy, and I give that copy a named local so that the native result and its wrapping are two readable steps. ShowHelp keeps its handling of a null owner as a zero handle, which matters because the WPF control does call it with null as well as with a window handle. The setter has no explicit keep-alive, but it calls OnPropertyChanged on the same object after the native call, so I leave that sequence alone.

No signature or visibility changes, so existing callers should compile untouched. If tests can reach the native kernel, they should pin IsTakeValue in both directions together with its notification, and isSimilar for equal types, differing types, a failing base check and a foreign expression kind that passes the base check. Duplicate deserves a check that it returns a separate wrapper around the native copy. The keep-alive placement is hard to test reliably, so it is better confirmed by reading, which the separate lines make easier.

@@ -28,13 +28,14 @@
             {
 				// A nonzero native value reads as true. The setter writes 1 or 0 and then raises
 				// PropertyChanged.
-				bool res = Module1.hwr((H_VariableArticleExpression*)pointer)!= 0;
-                System.GC.KeepAlive(this); return res; 
+                bool res = Module1.hwr(CastPointer()) != 0;
+                System.GC.KeepAlive(this);
+                return res;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-				Module1.hws((H_VariableArticleExpression*)pointer, value?1:0);
+                Module1.hws(CastPointer(), value ? 1 : 0);
                 OnPropertyChanged("IsTakeValue");
             }
         }
@@ -45,8 +46,9 @@
             get
             {
 				// On peut pas sauvegarder la référence directement, car il va bouger lors des realloc des expressions variables
-				H_ArticleExpressionPtr res = new H_ArticleExpressionPtr(Module1.hwv((H_VariableArticleExpression*)pointer) );
-                System.GC.KeepAlive(this); return res; 
+                H_ArticleExpressionPtr res = new H_ArticleExpressionPtr(Module1.hwv(CastPointer()));
+                System.GC.KeepAlive(this);
+                return res;
             }
         }
         
@@ -56,14 +58,14 @@
 			// After the base check passes, oth is cast to this class, which throws
 			// InvalidCastException if it is another kind. The data types are then compared, with
 			// each Value call making a fresh wrapper.
-			if (base.isSimilar(oth))
-			{
-				H_VariableArticleExpressionPtr other = (H_VariableArticleExpressionPtr)oth;
-				bool res = this.Value.DataType == other.Value.DataType;
-				System.GC.KeepAlive(this); return res;
-			}
-			System.GC.KeepAlive(this);
-			return false;
+            bool res = base.isSimilar(oth);
+            if (res)
+            {
+                H_VariableArticleExpressionPtr other = (H_VariableArticleExpressionPtr)oth;
+                res = this.Value.DataType == other.Value.DataType;
+            }
+            System.GC.KeepAlive(this);
+            return res;
         }
         
         
@@ -71,7 +73,7 @@
         public unsafe void ShowHelp(System.IntPtr? owner)
         {
             // A null owner is passed as a zero handle.
-            Module1.H_VariableArticleExpression_ShowHelp((H_VariableArticleExpression*)pointer, (void*)(owner ?? System.IntPtr.Zero));
+            Module1.H_VariableArticleExpression_ShowHelp(CastPointer(), (void*)(owner ?? System.IntPtr.Zero));
             System.GC.KeepAlive(this);
         }
 
@@ -79,10 +81,16 @@
         public new unsafe H_VariableArticleExpressionPtr Duplicate()
         {
             // Declared with new, so it is chosen only when called through this class's type.
-            var res = new H_VariableArticleExpressionPtr((H_VariableArticleExpression*)Module1.H_VariableExpression_Duplicate(pointer));
-            System.GC.KeepAlive(this); return res;
+            H_VariableArticleExpression* copy = (H_VariableArticleExpression*)Module1.H_VariableExpression_Duplicate(pointer);
+            var res = new H_VariableArticleExpressionPtr(copy);
+            System.GC.KeepAlive(this);
+            return res;
         }
 
+        /// <summary>
+        /// The inherited pointer, typed for the native calls that take an article variable expression.
+        /// It does not keep this wrapper alive: the wrapper must still be used after the native call.
+        /// </summary>
         private unsafe H_VariableArticleExpression* CastPointer()
         {
             return (H_VariableArticleExpression*)pointer;
